The star display for an achievement is always ten stars, written out case by case for each claim count. It only looks right while every achievement has exactly ten tiers. An achievement with five tiers would show half-empty stars once fully claimed. One with more than ten tiers would log an error and show nothing after the tenth claim. The star row should match the number of tiers each achievement actually defines. The ten-tier achievements that exist today must look exactly as they do now, and out-of-range counts should still be reported.

Every ArchiveItem carries its own threshold array, and MaxGetCount is derived from that array's length minus one. The claim check in the manager and the next-tier check in the window both rely on that number, so the count of tiers is already data-driven. The one place that ignores it is CountString. That property is a chain of eleven branches, one for each Count from 0 to 10, and each returns a hand-typed string of ten characters. The display therefore assumes ten tiers whatever the array says.

The weakness does not show today only because all nine definitions in Get happen to use eleven values. The comment above them says that this layout gives MaxGetCount 10. If someone adds an achievement by following the instructions in the Get summary, or shortens an existing one, nothing stops them from using a different number of thresholds. MaxGetCount and NeedValue would adapt, but the star row would not. With six values there are five claimable tiers, and a fully claimed item would read "★★★★★☆☆☆☆☆". That looks half finished. With fifteen values, Count 11 falls into the final else branch, which logs "未実装:11" and returns an empty string, so the stars vanish while the item can still be claimed.

What I want is simple. The number of filled stars equals Count, and the total number of stars equals MaxGetCount. That is a direct statement of what the chain encodes for the ten-tier case, with 10 replaced by the value the item already knows. I will build the string from two runs of characters: Count copies of the filled star followed by MaxGetCount minus Count copies of the empty star. The string constructor that takes a char and a repeat count covers this, so no new import or StringBuilder is needed.

I thought about keeping the chain and only adding branches for other lengths. That just moves the hard-coded limit somewhere else, and it grows quadratically in typed characters. I also thought about a static array of precomputed strings indexed by Count. That keeps the fixed limit of ten and the same failure past it. Building the string from MaxGetCount is the only option that actually follows the data, and it is shorter than what it replaces.

The two star characters currently appear only inside the literals. Once they are built programmatically they need a name. I will add two private char constants next to needValue in the variables section. They use the file's existing upper-case constant style seen in ArchiveDefine, and the glyphs are the same ones the old literals use. Because they are private, nothing outside the class depends on them.

The existing out-of-range behaviour should survive. Today, any Count that is not 0 through 10 logs "未実装:" followed by the value and returns string.Empty. The new bound is 0 through MaxGetCount inclusive. Count equal to MaxGetCount is a legitimate state, since the manager allows claims while Count is below MaxGetCount and so a fully claimed item ends exactly at MaxGetCount. For a count outside that range I keep the same Debug.Log call with the same text and return string.Empty, so the window still receives an empty string in that situation. A negative Count would also make the string constructor throw, so the lower bound check is needed as well, not just tidy.

For the items defined today, MaxGetCount is 10 everywhere, and the output is character-for-character identical. Take enemy kills with Count 3. The old branch returns "★★★☆☆☆☆☆☆☆". The new code produces three filled stars followed by seven empty ones, which is the same string. With Count 10 both produce ten filled stars. With Count 11 both log "未実装:11" and return empty. The ArchiveWindow line that assigns aItem.CountString to the Count text therefore sees no change for any current data.

The behaviour does change only for arrays of other lengths, and that is the point. Take a hypothetical six-value array, where MaxGetCount is 5. At Count 5 the old code returns "★★★★★☆☆☆☆☆". The new code returns "★★★★★", which reads as complete. At Count 7 on that item the old code would still show seven of ten stars. The new code logs and returns empty. That matches the fact that NeedValue would already index past the end there.

Several comments describe the ten-star assumption and must stay true. The header says Count selects the star string. I will add that the row's length follows the number of tiers. The comment above the definitions in Get says the layout gives MaxGetCount 10. It should also say that this is why those items show ten stars, so a maintainer knows the star count follows the array. The MaxGetCount comment should mention that it also fixes the length of the star row. The old comment inside CountString, "one filled star per claimed tier out of ten", becomes false and is rewritten. The comment on the else branch becomes a comment on the range check, giving the new bounds.

I am deliberately leaving Diamond alone. It pays (Count + 1) * 10, and its comment gives the values for Count 0 and Count 9. Tying rewards to tier count would change payouts, which is a game-balance decision and not part of the display. NeedValue also stays as it is. It already scales with the array, and its comment about the trailing 0 remains accurate.

A test should pin down three things. First, for an item built with eleven values, every Count from 0 to 10 yields exactly the string the old chain produced. A loop comparing against the literals would catch any off-by-one in the two runs. Second, for an item built with a shorter array, such as six values, Count equal to MaxGetCount yields only filled stars and the string length equals MaxGetCount. Third, Count one above MaxGetCount, and a negative Count if the base Item allows setting one, yields string.Empty rather than an exception.

Nothing else in the class needs to move. The constructor still stores the caller's array as passed. The public members MaxGetCount, NeedValue, CountString and Diamond keep their names and types. ArchiveDefine.Get still builds fresh items on each call, so every existing caller compiles and gets the same values it gets now.

@@ -3,7 +3,8 @@
  * through them. Each ArchiveItem holds an ascending array of required values indexed by its Count,
  * which comes from the base Item. The last entry is 0, so the array has one more slot than there
  * are claimable tiers. Count selects the current threshold, the star string and the diamond reward
- * for the next claim.
+ * for the next claim. The star string has one star per claimable tier, so its length follows the
+ * array rather than being fixed.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,8 @@
         // Builds new items on every call, so each caller owns its own Count state.
         List<ArchiveItem> itemList = new List<ArchiveItem>();
         // There are eleven values: ten tier thresholds followed by a trailing 0. This layout gives
-        // MaxGetCount 10, and NeedValue stays in range once every tier is claimed.
+        // MaxGetCount 10, and NeedValue stays in range once every tier is claimed. It is also why
+        // these items show ten stars: CountString draws one star per tier of the array.
         itemList.Add(new ArchiveItem(ENEMY_COUNT, "てきとうばつ", ImgCtrl.IconTypes.Enemy,
             new long[] { 50, 250, 750, 2200, 3500, 6100, 10000, 16000, 40000, 100000, 0 }));
         itemList.Add(new ArchiveItem(REINCARNATION, "てんせい", ImgCtrl.IconTypes.Reincarnation,
@@ -89,6 +91,12 @@
     /// <summary>段階ごとの必要数</summary>
     private long[] needValue;
 
+    /// <summary>取得済みの星</summary>
+    private const char FILLED_STAR = '★';
+
+    /// <summary>未取得の星</summary>
+    private const char EMPTY_STAR = '☆';
+
     //-----系统-----
 
     /// <summary>
@@ -109,7 +117,7 @@
     public int MaxGetCount
     {
         // An array of 11 entries gives 10 claimable tiers. ArchiveManager.CanGet refuses a claim
-        // once Count reaches this value.
+        // once Count reaches this value. CountString draws this many stars in total.
         get { return needValue.Length - 1; }
     }
 
@@ -130,58 +138,15 @@
     {
         get
         {
-            string countString = string.Empty;
-            // Shows one filled star per claimed tier out of ten.
-            if (this.Count == 0)
+            // Shows one filled star per claimed tier, out of as many stars as the item has tiers.
+            int maxCount = this.MaxGetCount;
+            if (this.Count < 0 || this.Count > maxCount)
             {
-                countString = "☆☆☆☆☆☆☆☆☆☆";
+                // A Count outside 0 to MaxGetCount is logged, and the property returns an empty string.
+                UnityEngine.Debug.Log("未実装:" + this.Count);
+                return string.Empty;
             }
-            else if (this.Count == 1)
-            {
-                countString = "★☆☆☆☆☆☆☆☆☆";
-            }
-            else if (this.Count == 2)
-            {
-                countString = "★★☆☆☆☆☆☆☆☆";
-            }
-            else if (this.Count == 3)
-            {
-                countString = "★★★☆☆☆☆☆☆☆";
-            }
-            else if (this.Count == 4)
-            {
-                countString = "★★★★☆☆☆☆☆☆";
-            }
-            else if (this.Count == 5)
-            {
-                countString = "★★★★★☆☆☆☆☆";
-            }
-            else if (this.Count == 6)
-            {
-                countString = "★★★★★★☆☆☆☆";
-            }
-            else if (this.Count == 7)
-            {
-                countString = "★★★★★★★☆☆☆";
-            }
-            else if (this.Count == 8)
-            {
-                countString = "★★★★★★★★☆☆";
-            }
-            else if (this.Count == 9)
-            {
-                countString = "★★★★★★★★★☆";
-            }
-            else if (this.Count == 10)
-            {
-                countString = "★★★★★★★★★★";
-            }
-            else
-            {
-                // A Count outside 0–10 is logged, and the property returns an empty string.
-                UnityEngine.Debug.Log("未実装:" + this.Count);
-            }
-            return countString;
+            return new string(FILLED_STAR, this.Count) + new string(EMPTY_STAR, maxCount - this.Count);
         }
     }
 
